Every visit to the category selection page starts with no first-level category chosen, even when the user has just picked from it. Someone entering several records in the same category has to find and open that category again each time before reaching its subcategories. The page should come up with the first-level category of the last choice already selected, remembered separately for income and expense while the application state lasts. If nothing was picked before, or that category is gone, the page opens as it does today. The result handed back to the calling page must not change.

When the page is entered, each branch of the switch reads its category list from application state, assigns it to listBox.ItemsSource and sets the title. Nothing there touches the selection. A forward navigation builds a new page object on this platform, so the list starts out with no selected item, whatever the user did on the previous visit.

The tap handler already knows what is needed. It takes the first-level name from listBox.SelectedItem, joins it with the subcategory name, stores the text and the ID, and goes back. The first-level name survives only as the front part of that combined text, and this page never reads it again. So the cause is simply that the page neither keeps the name for itself nor looks for one on arrival.

I could recover the name by splitting the text under SelectedCategoryNameKey at the arrow. I don't want that. A category name may itself contain "->", the calling page probably clears or owns that entry, and the text does not say whether it was an income or an expense choice. A separate entry per kind avoids all three problems and leaves the two result entries with one meaning.

The lookup goes by CategoryName, which the handler already uses for the first-level category. Holding on to the Category object would be weaker: the list in state may be rebuilt between visits, and then the old instance would not be one of the new items. A plain string is also safe to keep in the state dictionary when the platform serialises it. If two first-level categories shared a name, the first would be selected, which I accept for a convenience.

Take an income visit where the user opens category "A" and taps subcategory "B". Today the handler stores "A->B" and B's ID, and the next income visit shows the list with nothing selected. With the change it stores those same two values plus "A" under the income entry. The next income visit walks the list, finds the item whose CategoryName is "A" and makes it the selected item, so its subcategories are probably one tap away instead of two.

Now let the visit after that income choice be for expenses. The expense branch asks only for the expense entry, which does not exist yet, so nothing is selected and the page looks as it does now. If the user picks "C->D" there, "C" goes under the expense entry and "A" stays under the income one. Sharing a single entry would let each kind wipe out the other's memory, or match a category that happens to have the same name in both lists.

Returning to a page that is still alive needs care. OnNavigatedTo also runs when the application resumes without having been tombstoned, and by then the user may have opened another category. Selecting the remembered one at that point would throw away what they were looking at. So the restore step does nothing when SelectedItem is already set. It also stops when ItemsSource is null, which happens if the state entry is missing on a fresh page or does not hold an enumerable.

A renamed or deleted category needs no special handling: the loop finds no match and leaves the selection alone. The name is remembered only when a subcategory is actually chosen, not when the user browses and presses back, because the aim is to repeat the last real choice. PhoneApplicationService state does not outlive a fresh launch, so the memory ends there too. That seems right for a run of entries, and it avoids writing anything to permanent storage.

What callers receive stays put. The combined text is built from the same two names, the ID is written under the same key, and both are stored before GoBack as now. The report tests treat a subcategory's ID as this view's choice, and that ID is still the one handed over. The only extra thing in application state is one string per kind, and it is worth checking that no other page uses those two key names. The summary at the top of the file should mention the remembered category as well, since it describes what a tap stores.

A test or a manual check should pin down a few cases: choose under "A" for income and see "A" selected on the next income visit; see no selection on a first expense visit; remove "A" and see no selection and no exception; open another category, switch away and resume, and see that one still open. I also want to look at a list longer than the screen. Setting SelectedItem does not promise that the item is scrolled into view, and whether that matters depends on how many categories users really keep.

@@ -3,6 +3,8 @@
  * page through application state. On arrival, the operateKind query value chooses which category
  * list to read from state and which localized title to show. Tapping a subcategory button stores a
  * combined "category->subcategory" name and the subcategory ID under fixed keys, then goes back.
+ * The first-level category of the last choice is remembered for each kind, and it is selected again
+ * the next time the page opens for that kind.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +36,16 @@
         private const string SelectedCategoryNameKey = "SelectedCategoryNameKey";
 
         private const string SelectedCategoryIdKey = "SelectedCategoryIdKey";
+
+        /// <summary>
+        /// 上次选择的收入一级分类名称键值
+        /// </summary>
+        private const string LastIncomeCategoryNameKey = "LastIncomeCategoryNameKey";
+
+        /// <summary>
+        /// 上次选择的支出一级分类名称键值
+        /// </summary>
+        private const string LastExpendCategoryNameKey = "LastExpendCategoryNameKey";
 
         /// <summary>
         /// 操作类型：1-收入，2-支出
@@ -72,6 +84,7 @@
                         this.listBox.ItemsSource = PhoneApplicationService.Current.State[IncomeCategoryKey] as System.Collections.IEnumerable;
                     }
                     this.ApplicationTitle.Text = MiniJi.Resources.Localization.I18N.RecordControl_IncomeCategory;
+                    this.SelectLastCategory(LastIncomeCategoryNameKey);
                     break;
                 case (int)OperateKind.Expend:
                     if (PhoneApplicationService.Current.State.ContainsKey(ExpendCategoryKey))
@@ -79,10 +92,44 @@
                         this.listBox.ItemsSource = PhoneApplicationService.Current.State[ExpendCategoryKey] as System.Collections.IEnumerable;
                     }
                     this.ApplicationTitle.Text = MiniJi.Resources.Localization.I18N.RecordControl_ExpendCategory;
+                    this.SelectLastCategory(LastExpendCategoryNameKey);
                     break;
             }
 
             base.OnNavigatedTo(e);
+        }
+
+
+        /// <summary>
+        /// 选中上次使用过的一级分类
+        /// </summary>
+        /// <param name="strLastCategoryNameKey">保存上次一级分类名称的键值</param>
+        private void SelectLastCategory(string strLastCategoryNameKey)
+        {
+            // A page that is still alive on resume keeps the category the user has open.
+            if (this.listBox.SelectedItem != null || this.listBox.ItemsSource == null)
+            {
+                return;
+            }
+
+            if (!PhoneApplicationService.Current.State.ContainsKey(strLastCategoryNameKey))
+            {
+                return;
+            }
+
+            string strLastCategoryName = PhoneApplicationService.Current.State[strLastCategoryNameKey] as string;
+
+            // The list may have been rebuilt since the last visit, so the category is found by
+            // name. Without a match nothing is selected.
+            foreach (object item in this.listBox.ItemsSource)
+            {
+                Category category = item as Category;
+                if (category != null && category.CategoryName == strLastCategoryName)
+                {
+                    this.listBox.SelectedItem = category;
+                    return;
+                }
+            }
         }
 
 
@@ -100,12 +147,20 @@
 
             // The first-level name comes from the list's selected item. For category "A" and
             // subcategory "B", the stored text is "A->B".
-            string strCategoryName = (this.listBox.SelectedItem as Category).CategoryName + "->" + selectedSecCategory.SecCategoryName;
+            Category selectedCategory = this.listBox.SelectedItem as Category;
+            string strCategoryName = selectedCategory.CategoryName + "->" + selectedSecCategory.SecCategoryName;
             int iCategoryId=selectedSecCategory.SecCategoryID;
 
             // Both keys are fixed, so a new selection overwrites the earlier one.
             PhoneApplicationService.Current.State[SelectedCategoryNameKey] = strCategoryName;
             PhoneApplicationService.Current.State[SelectedCategoryIdKey] = iCategoryId;
+
+            // Income and expense each remember their own first-level category for the next visit.
+            string strLastCategoryNameKey = this.iOperateKind == (int)OperateKind.Income
+                ? LastIncomeCategoryNameKey
+                : LastExpendCategoryNameKey;
+            PhoneApplicationService.Current.State[strLastCategoryNameKey] = selectedCategory.CategoryName;
+
             //返回到上一界面
             if (this.NavigationService.CanGoBack)
             {
